Building a notification from translation keys currently goes through one method steered by a true/false argument. Each send method needs a comment to say what its literal means, and the interactive path gets back a value typed only as a plain notification, so the compiler cannot catch the wrong literal. Please rework this part so that interactive and plain notifications are localised separately, each with its own precise type and no mode switch. Everything sent today must stay the same: texts, missing body or button labels, parameters, whole-second timeouts and lookup order.

Both key-based send methods go through LocalizeNotification and tell it what to build with a bare boolean. SendInteractiveNotification passes true, SendNotification passes false, and each carries a two-line comment whose only job is to explain that literal. When a call needs a comment to say what its argument means, the argument is the wrong interface. Here the two values do not tune one behaviour, they select between two different results.

The return type makes it worse. LocalizeNotification is declared as returning Notification, although its interactive branch creates an InteractiveNotification. The interactive send therefore passes on a value whose static type says nothing about buttons. If someone swapped true for false there, the code would still compile, and a notification built without button labels would reach ShowInteractiveNotification. Nothing in the types guards against that.

I want one builder per kind. The interactive builder returns InteractiveNotification, the plain one returns Notification, and neither takes a mode. The type of the result then states what the boolean used to, and the call sites need no comment because the method names carry the meaning. I name them LocalizeInteractiveNotification and LocalizePlainNotification, so the plain one cannot be mistaken for a general entry point that handles both.

A named enum in place of the boolean would make the calls readable, but it would leave the branch and the loose return type as they are. Casting the result at the interactive call would only turn the mistake into a runtime failure. A generic method would still have to branch inside. Splitting is the option that removes the cause, and since everything involved is private to the class, its public surface does not move. The class is registered with the container by type, and that registration is unaffected.

The price is that the title lookup and the null check on the body key now stand in both builders. I accept that: it is two statements, and the body one reads the same as the button lookups in the interactive builder. Keeping a shared step that hands back title and body together would need a tuple or a small carrier type, which is more machinery than the repetition it saves. The comment in the plain builder says that it follows the same rules as the interactive one, so a later change to one should prompt a look at the other.

Take an input with a title key, no body key, a yes key, no cancel key and a timeout of 2.7 seconds. Sent interactively today, the title and the yes label are translated, the body and the cancel label are null, and the timeout is 2. The new interactive builder gives exactly those values, and it looks up the title first and the yes label after it, as now. Sent as a plain notification, the same input gives a translated title, a null body and a timeout of 2, both before and after, and the yes key is never looked up.

Some details have to survive the move. The title key is looked up unconditionally, even if it is null, while the body and button keys are looked up only when present. Titleparam and Bodyparam pass through untranslated. The cast to int cuts the fraction off, so half a second becomes 0; that may deserve its own discussion, but it is existing behaviour and I leave it alone. The constructor arguments keep their order, which matters because several neighbouring ones are probably all strings and a swap would go unnoticed by the compiler.

The one compile-time point to consider is that the interactive provider call now receives an expression typed InteractiveNotification rather than Notification. Since the branch already returns an InteractiveNotification as a Notification, the conversion exists, so any parameter that accepts the present expression accepts the narrower one. The comment at the top of the file also names LocalizeNotification as the shared path and says it builds either kind, so it has to describe the two builders instead.

Tests should pin the outcome through the public send methods rather than the private builders. With a substitute translation provider, I would check that an interactive send with all four keys asks for title, body, yes and cancel in that order, that absent body and button keys give null without a lookup, and that a plain send carrying button keys never asks for them. A 2.7 second timeout arriving as 2 on both paths completes the set. All of these should hold equally before and after the split, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Sends notifications through a notification provider, either as given or after turning
- * translation keys into text. The key-based overloads pass through LocalizeNotification, which
- * looks up the title, body and button labels with the translation provider and builds an
- * interactive or a plain notification. Interactive sends return the provider's bool task; plain
- * sends return nothing.
+ * translation keys into text. Each key-based overload has its own builder:
+ * LocalizeInteractiveNotification looks up the title, body and button labels with the translation
+ * provider, LocalizePlainNotification only the title and body. Interactive sends return the
+ * provider's bool task; plain sends return nothing.
  */
 using DesktopClient.Agent.Library.Providers.Notification;
 using DesktopClient.Shared.Models;
@@ -30,9 +30,7 @@
 
         public Task<bool> SendInteractiveNotification(NotificationWithTranslationsKeys notification)
         {
-            // Passing true makes LocalizeNotification build an InteractiveNotification, so the yes
-            // and cancel button keys are translated as well.
-            return _notificationProvider.ShowInteractiveNotification(LocalizeNotification(notification, true));
+            return _notificationProvider.ShowInteractiveNotification(LocalizeInteractiveNotification(notification));
         }
 
         public void SendNotification(Notification notification)
@@ -42,38 +40,40 @@
 
         public void SendNotification(NotificationWithTranslationsKeys notification)
         {
-            // Passing false builds a plain Notification, so any button keys on the input are
-            // ignored.
-            _notificationProvider.ShowNonInteractiveNotification(LocalizeNotification(notification, false));
+            _notificationProvider.ShowNonInteractiveNotification(LocalizePlainNotification(notification));
         }
 
-        private Notification LocalizeNotification(NotificationWithTranslationsKeys notification, bool interactive)
+        private InteractiveNotification LocalizeInteractiveNotification(NotificationWithTranslationsKeys notification)
         {
             var title = _translationProvider.GetTranslation(notification.TitleKey);
             // The title key is always looked up, but a null body key gives a null body without
             // calling the translation provider.
             var body = notification.BodyKey == null ? null : _translationProvider.GetTranslation(notification.BodyKey);
 
-            if(interactive)
-            {
-                // Each button label is translated only when its key is present, otherwise null.
-                // Title and body parameters pass through untranslated, and the timeout is cut to
-                // whole seconds, so 2.7 s becomes 2.
-                return new InteractiveNotification(title,
-                                                   body,
-                                                   notification.YesButtonKey == null ? null : _translationProvider.GetTranslation(notification.YesButtonKey),
-                                                   notification.CancelButtonKey == null ? null : _translationProvider.GetTranslation(notification.CancelButtonKey),
-                                                   notification.Titleparam,
-                                                   notification.Bodyparam,
-                                                   (int)notification.Timeout.TotalSeconds);
-            }
-            else
-            {
-                return new Notification(title,
-                                        body, notification.Titleparam,
-                                        notification.Bodyparam,
-                                        (int)notification.Timeout.TotalSeconds);
-            }
+            // Each button label is translated only when its key is present, otherwise null.
+            // Title and body parameters pass through untranslated, and the timeout is cut to
+            // whole seconds, so 2.7 s becomes 2.
+            return new InteractiveNotification(title,
+                                               body,
+                                               notification.YesButtonKey == null ? null : _translationProvider.GetTranslation(notification.YesButtonKey),
+                                               notification.CancelButtonKey == null ? null : _translationProvider.GetTranslation(notification.CancelButtonKey),
+                                               notification.Titleparam,
+                                               notification.Bodyparam,
+                                               (int)notification.Timeout.TotalSeconds);
+        }
+
+        private Notification LocalizePlainNotification(NotificationWithTranslationsKeys notification)
+        {
+            // Title, body, parameters and timeout follow the same rules as in the interactive
+            // builder. Any button keys on the input are ignored.
+            var title = _translationProvider.GetTranslation(notification.TitleKey);
+            var body = notification.BodyKey == null ? null : _translationProvider.GetTranslation(notification.BodyKey);
+
+            return new Notification(title,
+                                    body,
+                                    notification.Titleparam,
+                                    notification.Bodyparam,
+                                    (int)notification.Timeout.TotalSeconds);
         }
     }
 }
